Saving edited StdDeviation or RSD values for element rows fails with a concurrency error whenever someone else has changed the same row since the session was loaded. Today the only way forward is to throw away the edits, reload and retype them. Some users work on sessions they own and want their values to win. They need an opt-in setting, `OverwriteConcurrentChanges` on `AccessElement`, that makes a save replace whatever is stored now. With the setting off, which stays the default, the current conflict detection and its errors must not change at all.

Today `UpdateSessionData` builds one UPDATE that sets `StdDeviation` and `RSD`. It matches the row on `ElemID` and also requires each of those two columns to still hold its original value, or to be NULL on both sides. If another user changed either column after the load, the WHERE clause matches nothing. The adapter then reports a concurrency failure, which arrives here as `DataTierConcurrencyException` and leaves as a `DataTierException` with the message "Concurrency error Updating Elements". That protection is right by default. The problem is that it has no way out: the caller cannot tell this class to keep its own values.

I want the way out to be explicit and off by default. An instance setting on `AccessElement` suits this best. `SampleBrowserParam` is defined elsewhere, and I should not grow it for something that concerns only the element write. A second constructor argument would also work. But `ProviderMetalAccess` creates the object with just the connection, and callers already cast what `GetElements` returns to `AccessElement` before calling `UpdateSessionData`. A settable property fits that usage with no change for existing callers. I store it in an `m`-prefixed field, which matches the naming used around this code, and I put it in its own region after the constructor.

The setting only changes how the UPDATE is built. When it is on, the statement becomes `UPDATE Elements SET StdDeviation = ?, RSD = ? WHERE (ElemID = ?)`. When it is off, the existing statement stays character for character, and so does its comment about the NULL pairing. I thought about keeping one statement and binding values that force the original-value checks to pass, but that would be a trick hidden in parameter values. Two plain statements are easier to read and easier to test.

The parameters have to follow the statement, because OleDb binds by position. The three leading parameters are the same in both modes: the current `StdDeviation`, the current `RSD` and the original `ElemID`. The four original-value parameters, `@StdDeviationOriginal`, `@StdDeviationNullCheck`, `@RSDOriginal` and `@RSDNullCheck`, are only added when the setting is off. If I left them in for the short statement there would be seven values for three placeholders. I don't want to depend on how the provider treats extra parameters. I also update the comment on binding order so it describes both shapes.

Here is a worked example. Row `ElemID` 42 is loaded with `StdDeviation` 0.5 and `RSD` 2.1. Another user then changes `StdDeviation` to 0.6, and this user edits `RSD` to 1.9. With the present lines, the WHERE clause asks for `ElemID` = 42 and `StdDeviation` = 0.5. The stored 0.6 fails that, no row is affected, and the caller gets "Concurrency error Updating Elements". With the setting on, the statement matches `ElemID` 42 alone. It writes `StdDeviation` = 0.5, because that is still this user's current value, and `RSD` = 1.9. So the other user's 0.6 is replaced even though this user never touched that column. Both columns are always written for an edited row, and that is exactly what the option means. I say so in the property's comment, so nobody assumes it merges changes per column.

With the setting off, the same sequence behaves exactly as before, because the statement and its seven parameters are unchanged. That matters for the existing test, which calls `UpdateSessionData` twice on the same `DataSet` and expects the second call to throw `DataTierException`. A fresh instance starts with the field set to false, so that test still gets what it gets today.

One case still raises a concurrency failure with the setting on: the row was deleted elsewhere. Matching on `ElemID` alone finds nothing, the update affects zero rows, and the adapter probably reports that the same way it reports a conflict. The existing catch then wraps it as "Concurrency error Updating Elements". I think that is correct, since there is nothing left to overwrite. I leave both catch clauses as they are, and I mention this case in the property's comment.

The other early exits don't change. Nothing is written when the `DataSet` or `ManualWhereList` is null, only the Modified row state is checked, and only an `UpdateCommand` is configured, so inserts and deletes are still not handled. `UpdatedRowSource` stays `None` in both modes. The file header says original values are used to detect outside changes. After this change that is true only by default, so I amend that sentence to name the option.

Tests should pin down a few things. With the default, the existing double-update test must still throw. A new case would load a session, change a row's `StdDeviation` directly in the database, and edit `RSD` in the `DataSet`. It would set `OverwriteConcurrentChanges` to true, call `UpdateSessionData` without an exception, and then read the row back. The expected result is `RSD` equal to the edited value and `StdDeviation` equal to the loaded value, not the outside one. A last case would delete the row in the database before saving with the option on and check that a `DataTierException` still comes out.

The setting belongs to the instance and is never reset by `UpdateSessionData`. A caller that turns it on for one save and keeps the object afterwards has to turn it off again. That is why the default stays false and the flag has to be set on purpose for each object that should use it.

@@ -3,8 +3,9 @@
  * session. GetSessionData loads every element row whose SampleID is in the IN-list text held in
  * the SampleBrowserParam's ManualWhereList, which AccessSample.GetSessionData builds from the
  * chosen sample IDs, so the sample load has to run first. UpdateSessionData writes back only
- * edited StdDeviation and RSD values, and uses each row's original values to detect changes made
- * elsewhere since the load.
+ * edited StdDeviation and RSD values. By default it uses each row's original values to detect
+ * changes made elsewhere since the load; when OverwriteConcurrentChanges is set, an edited row is
+ * matched on ElemID alone and its stored StdDeviation and RSD are replaced whatever they hold now.
  */
 using System;
 using System.Data;
@@ -30,6 +31,22 @@
 			// must carry it.
 			TableName = "Elements";
 			PrimaryKey = "ElemID";
+		}
+
+		#endregion
+
+		#region (Properties)
+
+		private bool mOverwriteConcurrentChanges = false;
+
+		// When false (the default) an update only succeeds if StdDeviation and RSD still hold the
+		// values that were loaded. When true, both columns of every edited row are written over
+		// whatever is stored, including a value another user changed that was not edited here.
+		// A row deleted elsewhere still gives a concurrency error, as there is nothing to update.
+		public bool OverwriteConcurrentChanges
+		{
+			get { return mOverwriteConcurrentChanges; }
+			set { mOverwriteConcurrentChanges = value; }
 		}
 
 		#endregion
@@ -80,26 +97,39 @@
 				{
 					if(dataSet.HasChanges(DataRowState.Modified))
 					{
-						// Each column check passes when the stored value still equals the
-						// original, or when both are NULL, since NULL = NULL is not true in SQL;
-						// for example an original RSD of NULL still matches a stored NULL through
-						// the second branch. A row changed by someone else since the load matches
-						// nothing.
-						progSQL = new StringBuilder("UPDATE `Elements` SET `StdDeviation` = ?, `RSD` = ? WHERE (`ElemID` = ?) AND (`StdDeviation` = ? OR ((`StdDeviation` IS NULL) AND (? IS NULL))) AND (`RSD` = ? OR ((`RSD` IS NULL) AND (? IS NULL)))");
+						if(OverwriteConcurrentChanges)
+						{
+							// The caller has chosen to keep its own values, so the row is matched
+							// on ElemID alone and whatever is stored now is replaced.
+							progSQL = new StringBuilder("UPDATE `Elements` SET `StdDeviation` = ?, `RSD` = ? WHERE (`ElemID` = ?)");
+						}
+						else
+						{
+							// Each column check passes when the stored value still equals the
+							// original, or when both are NULL, since NULL = NULL is not true in SQL;
+							// for example an original RSD of NULL still matches a stored NULL through
+							// the second branch. A row changed by someone else since the load matches
+							// nothing.
+							progSQL = new StringBuilder("UPDATE `Elements` SET `StdDeviation` = ?, `RSD` = ? WHERE (`ElemID` = ?) AND (`StdDeviation` = ? OR ((`StdDeviation` IS NULL) AND (? IS NULL))) AND (`RSD` = ? OR ((`RSD` IS NULL) AND (? IS NULL)))");
+						}
 
 						dsCommand = new OleDbCommand(progSQL.ToString(), Connection);
 						// No values are read back into the DataRow after the update runs.
 						dsCommand.UpdatedRowSource = System.Data.UpdateRowSource.None;
 						// OleDb binds these by position, so this order must match the ? marks: the
-						// two new values, the original ElemID, then each column's original value
-						// twice, once for the equality and once for the NULL test.
+						// two new values and the original ElemID, then, unless concurrent changes
+						// are overwritten, each column's original value twice, once for the
+						// equality and once for the NULL test.
 						dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@StdDeviationCurrent", System.Data.OleDb.OleDbType.Double, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(15)), ((System.Byte)(0)), "StdDeviation", System.Data.DataRowVersion.Current, null));
 						dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@RSDCurrent", System.Data.OleDb.OleDbType.Double, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(15)), ((System.Byte)(0)), "RSD", System.Data.DataRowVersion.Current, null));
 						dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ElemIDOriginal", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "ElemID", System.Data.DataRowVersion.Original, null));
-						dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@StdDeviationOriginal", System.Data.OleDb.OleDbType.Double, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(15)), ((System.Byte)(0)), "StdDeviation", System.Data.DataRowVersion.Original, null));
-						dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@StdDeviationNullCheck", System.Data.OleDb.OleDbType.Double, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(15)), ((System.Byte)(0)), "StdDeviation", System.Data.DataRowVersion.Original, null));
-						dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@RSDOriginal", System.Data.OleDb.OleDbType.Double, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(15)), ((System.Byte)(0)), "RSD", System.Data.DataRowVersion.Original, null));
-						dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@RSDNullCheck", System.Data.OleDb.OleDbType.Double, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(15)), ((System.Byte)(0)), "RSD", System.Data.DataRowVersion.Original, null));
+						if(!OverwriteConcurrentChanges)
+						{
+							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@StdDeviationOriginal", System.Data.OleDb.OleDbType.Double, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(15)), ((System.Byte)(0)), "StdDeviation", System.Data.DataRowVersion.Original, null));
+							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@StdDeviationNullCheck", System.Data.OleDb.OleDbType.Double, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(15)), ((System.Byte)(0)), "StdDeviation", System.Data.DataRowVersion.Original, null));
+							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@RSDOriginal", System.Data.OleDb.OleDbType.Double, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(15)), ((System.Byte)(0)), "RSD", System.Data.DataRowVersion.Original, null));
+							dsCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@RSDNullCheck", System.Data.OleDb.OleDbType.Double, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(15)), ((System.Byte)(0)), "RSD", System.Data.DataRowVersion.Original, null));
+						}
 						
 						dAdapter.UpdateCommand = dsCommand;
 
